Every image save opens a brand-new save dialog with no starting folder, so it falls back to whatever location the system chooses. Saving several frames into one folder means browsing to it again each time. The dialog should reopen in the folder of the last accepted image save.

SaveImageToFile builds a new SaveFileDialog on every call. It sets only Title, FileName (the size-based default name) and Filter, then disposes the dialog. Nothing records where the user saved, so the next dialog has no InitialDirectory and starts wherever the system decides. All five save buttons (raw, bmp, jpeg, tif, png) go through this one method, so the friction shows up on every format.

The fix belongs in the form, because the form owns the dialog. I'll keep the folder of the last accepted save in a private field, next to the other save-related state. Before the dialog is shown, I'll use that folder as InitialDirectory. When the user accepts the dialog, I'll update the field from saveDialog.FileName with System.IO.Path.GetDirectoryName. Keeping one dialog instance alive across calls would also remember the folder. But it would change the disposal pattern the method relies on, and it would carry over the previous file name instead of the fresh Image_w…_h… default. Storing only the folder keeps the default name behaviour exactly as it is. I use fully qualified System.IO names, the same way the file already writes System.Text.Encoding, so no import is needed.

Edge cases. Before the first accepted save the field is null, so the dialog behaves as it does today. A cancelled dialog leaves the field untouched and ret stays 0, as now. A remembered folder that has since been deleted or unplugged fails the System.IO.Directory.Exists check, and the dialog falls back to its default start instead of pointing at a missing path. I remember the folder as soon as the dialog is accepted, even if VkWriteImage then fails, because the user's choice of folder is still valid. A file at a drive root gives a root directory such as "C:\", which is a valid InitialDirectory. The config file dialogs are separate and out of scope.

Example: the first bmp save of a 1920 by 1080 image offers Image_w1920_h1080.bmp in the system default folder. If the user accepts it as D:\shots\Image_w1920_h1080.bmp, the next png save today again starts at the system default. With the change, it opens in D:\shots with the name Image_w1920_h1080.png. A test should pin down that the folder is stored on OK, is not stored on cancel, and is ignored once the folder no longer exists.

@@ -60,6 +60,11 @@
         /// </summary>
         public bool m_isSaving = false;                  // 保存图像的标志
         /// <summary>
+        /// Folder of the last image file accepted in SaveImageToFile's dialog; the next image save
+        /// dialog opens there. Null until the first accepted save.
+        /// </summary>
+        private string _lastImageSaveDir = null;         // 上次保存图像的目录
+        /// <summary>
         /// Holds the tmpContext block passed to VkCpConnectCamera; it is stored only after a
         /// successful connect, and IntPtr.Zero means nothing is held.
         /// </summary>
@@ -1164,10 +1169,18 @@
                 Filter = GenerateFileFilter(type)
             };
 
+            // Reopen in the folder of the last accepted save, as long as that folder still exists.
+            if (!string.IsNullOrEmpty(_lastImageSaveDir) && System.IO.Directory.Exists(_lastImageSaveDir))
+            {
+                saveDialog.InitialDirectory = _lastImageSaveDir;
+            }
+
             // Stays 0 when the dialog is cancelled, so the callers treat a cancel like a success.
             Int32 ret = 0;
             if (saveDialog.ShowDialog(this) == DialogResult.OK)
             {
+                // Remembered on every accepted dialog; a cancel keeps the previous folder.
+                _lastImageSaveDir = System.IO.Path.GetDirectoryName(saveDialog.FileName);
                 // The default name comes from the image size. For example, a 1920 by 1080 bmp is
                 // offered as Image_w1920_h1080.bmp.
                 ret = VkImageIO.VkImageNative.VkWriteImage(ref meta, ref param, saveDialog.FileName);
